When a page holds several text fields or buttons with the same data label and the first one is hidden, looking one up by label alone finds nothing, even though a usable one is on screen. The lookup should find the visible one, so that values are read and filled correctly.

Both single-label lookups, GetButtonIDByDataLabel and GetTextFieldIDByDataLabel, take whatever FindElementByXPath returns, which is the first match in the document, and give its id only if it is displayed. Visibility is tested after the choice is made, so a hidden copy early in the page masks a visible one further down. Repeated labels do occur in this program: the residence step asks for the "Street" field at index 2. Callers pass the result straight into browser calls such as TextBoxByIdGetValue or ButtonByIdClick, so an empty id probably reads as a blank value or a click that does nothing.

Take two inputs labelled "MI", the first hidden with id "a1" and the second displayed with id "a2". Today the lookup gives ""; with the new lines it gives "a2". If the first is displayed, both give "a1", and the second query never runs.

I keep the FindElementByXPath call and search the other matches only when its element is hidden. Going directly to FindElementsByXPath with First on the displayed ones would be shorter, but it would blur two cases that are separate now: a label that is missing altogether throws and is logged, while a label whose matches are all hidden gives "" quietly. FirstOrDefault gives null in the second case, so it still falls through to the empty string without a log entry, and the missing case keeps the same exception and message. Asking callers to pass an index would not help, because which copy is visible can probably change with the state of the page.

The summaries on both methods describe the hidden case, so they have to change too. A test should pin down four page shapes for inputs and for buttons: first match displayed, first hidden with a later one displayed, all hidden, and none present. Only the last should write to the log. With two displayed copies, the earlier one in document order should win.

@@ -211,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// A button that exists but is hidden gives "" without logging. A missing button throws
-		/// inside FindElementByXPath and is logged.
+		/// Returns the id of the first displayed button with the label. When every match is hidden
+		/// the result is "" without logging. A missing button throws inside FindElementByXPath and
+		/// is logged.
 		/// </summary>
 		private string GetButtonIDByDataLabel(string text)
 		{
@@ -220,8 +221,11 @@
 			{
 				if (browser as AutomateChrome is AutomateChrome ac)
 				{
-					var element = ac.FindElementByXPath("//button[@data-label=\"" + text + "\"]");
-					if (element.Displayed) return element.GetAttribute("id");
+					string xpath = "//button[@data-label=\"" + text + "\"]";
+					var element = ac.FindElementByXPath(xpath);
+					// A hidden first match must not mask a displayed copy later in the page.
+					if (!element.Displayed) element = ac.FindElementsByXPath(xpath).FirstOrDefault(x => x.Displayed);
+					if (element != null) return element.GetAttribute("id");
 					return "";
 				}
 			}
@@ -289,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// FindElementByXPath returns the first match in the document. If that match is hidden, the
-		/// result is "" even when a later match is displayed.
+		/// Returns the id of the first displayed input with the label. When every match is hidden
+		/// the result is "" without logging. A missing input throws inside FindElementByXPath and
+		/// is logged.
 		/// </summary>
 		private string GetTextFieldIDByDataLabel(string text)
 		{
@@ -298,8 +303,11 @@
 			{
 				if (browser as AutomateChrome is AutomateChrome ac)
 				{
-					var element = ac.FindElementByXPath("//input[@data-label=\"" + text + "\"]");
-					if (element.Displayed) return element.GetAttribute("id");
+					string xpath = "//input[@data-label=\"" + text + "\"]";
+					var element = ac.FindElementByXPath(xpath);
+					// A hidden first match must not mask a displayed copy later in the page.
+					if (!element.Displayed) element = ac.FindElementsByXPath(xpath).FirstOrDefault(x => x.Displayed);
+					if (element != null) return element.GetAttribute("id");
 					return "";
 				}
 			}
